SavingLogicTester lets a test observe the save check or make it throw, but gives no way to make the check finish normally and report that the file is bad. That quiet rejection is a different failure from an exception and can't be simulated today. A test should be able to decide what the check reports, per file, with nothing changing for tests that don't ask for it.

CheckSave is a step with an answer, yet the tester treats it as though it only had side effects. It runs CheckSave_Before, stores the base result in ret, runs CheckSave_After and returns ret untouched. Both hooks are plain Action fields, so they neither see the result nor influence it. The only lever a test has is throwing, which leaves CheckSave by exception and never produces a returned false. The saving code probably handles those two outcomes in separate places, so the false branch is hard to reach deliberately.

A test could try to provoke a real false by damaging the file from CheckSave_Before, but that hook receives no file name, and the test would then depend on what the base check happens to detect. Changing CheckSave_After to return a value would break any lambda already assigned to it that finishes without returning one. A separate optional hook, CheckSave_Override, avoids both problems. I give it a small delegate type, VerdictOverride, because a Func taking a string, an int and a bool and returning another bool says nothing about which argument is which. The named parameters fileName, length and verdict do.

The hook runs after the base check and before CheckSave_After. Running the real check first means an exception from it still surfaces, and the hook can pass the genuine verdict through for files it doesn't care about. Keeping CheckSave_After last preserves its meaning as the end of the step. If the override itself throws, CheckSave_After is skipped and the exception leaves the method, just as when the base check throws. The zip rejection stays ahead of everything, so the override is never consulted for a zip request.

Take a check on "a.tmp" with length 10 where the base step returns true. Today CheckSave returns true whatever non-throwing actions are attached. With an override that returns false, it returns false and CheckSave_After still runs. With an override that returns verdict && fileName != "a.tmp", the same call gives false, while a check on "b.json" that the base step accepts still gives true. With the field left null, the base result comes back exactly as it does now. A closure with a counter can reject only the first check, which should be useful if the save retries, though how many attempts it makes still has to be checked.

Existing tests set individual hooks such as DeleteTemp_Before through object initialisers, and a new field that defaults to null leaves those alone. The header comment speaks only of before and after actions, so it needs a sentence about the verdict. Tests should pin down that an override returning false makes the save treat the file as rejected without any exception, that the hook receives the file name, length and base verdict, that CheckSave_After runs after it, and that an unset override changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps five of SavingLogic's overridable steps with optional before and after actions, so a
  * caller can observe or interrupt each step of SaveUsingATemporaryFile. An action that throws
- * makes its step fail and sends the save down that step's error path.
+ * makes its step fail and sends the save down that step's error path. The verdict of CheckSave can
+ * also be replaced, so a caller can simulate a check that rejects a file without throwing.
  */
 namespace SeltaVel.Core.FilesAndFolders.FileSaveLogic
 {
@@ -59,6 +60,22 @@
         public Action CheckSave_Before = null;
         public Action CheckSave_After = null;
 
+        /// <summary>
+        /// Decides what CheckSave reports for one checked file.
+        /// </summary>
+        /// <param name="fileName">The file that was checked.</param>
+        /// <param name="length">The length that was passed to the check.</param>
+        /// <param name="verdict">What the base step reported for the file.</param>
+        /// <returns>The verdict to report instead; return verdict to leave it as it is.</returns>
+        public delegate bool VerdictOverride(string fileName, int length, bool verdict);
+
+        /// <summary>
+        /// Null by default, which reports the verdict of the base step. When set, it runs once per
+        /// check, after the base step and before CheckSave_After, so it can reject a single file or
+        /// only the first attempts.
+        /// </summary>
+        public VerdictOverride CheckSave_Override = null;
+
         protected override bool CheckSave(string fileName, int length, bool asZip = false)
         {
             if (asZip) throw new InvalidOperationException("Saving as a zip is not supported for this class");
@@ -66,6 +83,12 @@
             CheckSave_Before?.Invoke();
 
             var ret = base.CheckSave(fileName, length, false);
+
+            // The real check always runs first, so an exception from it is never hidden.
+            if (CheckSave_Override != null)
+            {
+                ret = CheckSave_Override(fileName, length, ret);
+            }
 
             CheckSave_After?.Invoke();
 
